Updating the left-hand area list leaves it out of step with the districts it is given. A district that drops out of the list keeps its label, and one that becomes open again lands at the bottom whatever its place. Two open districts with the same name can end up sharing one label.

After an update the list should show what a full refill with the same districts would show: one label per district that is not Chosen, in the order given, and nothing else. Labels that still apply should be kept, not rebuilt. Existing calls must keep working.

UpdateList walks the incoming tags and, for each one, looks for the first label in areaLabels whose AreaName equals the tag's name. If it finds one and the tag is Chosen, the label is despawned and dropped; if it finds none, CreateAreaLabel is called. That covers only the changes that can be seen from a tag that is present. It never looks from the labels' side, so a label whose tag is missing from the list is never visited and stays on screen.

Order has the same blind spot. CreateAreaLabel ends by appending the new label to areaLabels, and nothing in UpdateList moves anything afterwards. A full fill creates labels in the order of the tags, so it comes out in list order, while an update puts every newcomer behind the survivors. The same set of districts can therefore look different depending on which of the two methods ran last.

Take labels North and South, and an update with North, West, South, all open. Under the present lines North and South are found and left alone, West is created and appended, and areaLabels becomes North, South, West. With the new lines areaLabels is rebuilt as North, West, South. Assuming North and South sit at sibling positions 0 and 1 and the fresh West at 2, the arranging pass accepts North and West, sees South at 1 behind a previous index of 2, and moves it last. The screen then reads North, West, South.

For the other gap, take labels North, South and East and an update with only North and East, both open. Today both tags find their labels, nothing happens, and South remains although no tag mentions it. With the new lines North and East are taken out of the previous labels and kept, South is the only one left over, and it is despawned.

The smallest answer would be to have UpdateList call FillList every time. That gives the right content, but it throws away every label to change one, and it would erase the reason for having two methods. I prefer to keep what is there: the old list becomes a set of candidates, a new areaLabels is built in tag order, each tag either takes its existing label or gets a new one, and what nobody has taken goes away. The rule becomes easy to state: an update ends up with what a fill would show, only with the surviving labels reused.

Taking a label out of the candidates also settles duplicate names. At present two open tags with the same name both match the first label, so if only one label is up, the second district never gets its own. With TakeLabel the first tag claims that label and the second finds nothing and gets a new one. A Chosen tag also takes its label before it is despawned, so when both of a pair are shown and the first becomes Chosen, the first label goes and the second stays with the second tag, as happens now.

The Chosen rule itself stays where it is. The present loop already calls CreateAreaLabel for any tag without a label, whatever its state, and the comment at the head of the file says Chosen tags are left out, so that method has to skip them on its own. I keep relying on that instead of testing the state twice. Only the case of an existing label with a Chosen tag needs a branch in UpdateList, and it uses the same Despawn call as before.

Rebuilding areaLabels in the right order is not enough, because the screen follows the order of the transforms. ArrangeLabels walks the list once and compares each label's sibling index with that of the one before it. A label that sits too early is moved to the end, after which the following labels are moved behind it in turn. Labels already in order are not touched, so an update that changes nothing causes no hierarchy changes. Moving to the end rather than to absolute positions also avoids pushing labels in front of anything else that might live under the content.

Going by the sibling index is deliberate. I considered comparing the new list with the old one and skipping the work when they are equal, but labels come from a pool. A label despawned for a Chosen tag could be handed straight back for a new district in the same update, and then the two lists could hold the same objects while the transforms are in a different order. The actual position cannot mislead in that way.

The same thought is why FillList calls ArrangeLabels too. If the pool leaves a despawned label under the content, which still has to be checked, a reused one may keep its old position when it is parented there again. When the labels are already in order, the call does nothing but read indices. The early return after the fallback fill is a small tidy-up in the same spirit: the fill has just built the list, so there is nothing left to reconcile.

For the callers, the signatures do not change. DistrictsViewPanel passes availableDistricts to both UpdateList and FillList, so it probably hands over the complete list each time, which is what the removal of leftovers depends on. If some path passes only the changed districts, its other labels would now vanish, and that is the one thing I would confirm there. The header comment and the note on areaLabels also need to describe the new behaviour.

A test should pin down the two examples above, checking both the names and the sibling order, and that North's label is the same object before and after. It should also cover two open districts with one name starting from a single label, a Chosen tag whose label is shown, an empty list that clears everything, and an update before any fill.

@@ -1,8 +1,9 @@
 /*
  * Keeps a collapsible scroll list of area labels in step with a list of district tags, leaving out
- * any tag in the Chosen state. FillList rebuilds the whole list, while UpdateList adds labels for
- * names not yet shown and removes labels whose tag has become Chosen, matching labels to tags by
- * name. Labels are spawned from the prefab database under the scroll view's content, and
+ * any tag in the Chosen state. FillList rebuilds the whole list, while UpdateList reaches the same
+ * result but keeps the labels that still apply: it matches labels to tags by name, adds missing
+ * ones, removes those whose tag is Chosen or gone, and restores the order of the tags.
+ * Labels are spawned from the prefab database under the scroll view's content, and
  * areaLabels is the only record of what is on screen.
  */
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
 	    /// <summary>
 	    /// Null until the first FillList; UpdateList checks for that and falls back to a full fill.
+	    /// Kept in the order of the tags, which ArrangeLabels carries over to the screen.
 	    /// </summary>
 	    private List<AreaLabel> areaLabels;
 
@@ -48,31 +50,35 @@
 			{
 				CreateAreaLabel(availableDistrict);
 			}
+			ArrangeLabels();
 		}
 
 		public void UpdateList(List<AreaDataTag> availableDistricts) {
 			if (areaLabels == null) {
 				FillList(availableDistricts);
+				return;
 			}
 
+			var previousLabels = areaLabels;
+			areaLabels = new List<AreaLabel>();
 			foreach (var availableDistrict in availableDistricts) {
-				var disArea = 
-					areaLabels.FirstOrDefault(l => {
-						return l.AreaName.Equals(
-							availableDistrict.GetNameText()
-						);
-					});
-				if (disArea != null) {
-					if (availableDistrict.TagState
-						== menu.districtsView.DistrictTagState.Chosen
-					) {
-						utilities.PrefabsDatabase.Despawn(disArea.gameObject);
-						areaLabels.Remove(disArea);
-					}
+				var disArea = TakeLabel(previousLabels, availableDistrict);
+				if (disArea == null) {
+					CreateAreaLabel(availableDistrict);
+				} else if (availableDistrict.TagState
+					== menu.districtsView.DistrictTagState.Chosen
+				) {
+					utilities.PrefabsDatabase.Despawn(disArea.gameObject);
 				} else {
-					CreateAreaLabel(availableDistrict);
+					areaLabels.Add(disArea);
 				}
 			}
+
+			// Labels that no tag has taken belong to districts that have left the list.
+			foreach (var staleLabel in previousLabels) {
+				utilities.PrefabsDatabase.Despawn(staleLabel.gameObject);
+			}
+			ArrangeLabels();
 		}
 
 		private void CreateAreaLabel(AreaDataTag districtDataTag)
@@ -90,6 +96,19 @@
 			areaLabels.Add(newAreaLabel);
 		}
 
+		// Takes the first label with the tag's name out of the list, or returns null if there is none.
+		// Once taken, a label cannot be matched again by another district of the same name.
+		private static AreaLabel TakeLabel(List<AreaLabel> labels, AreaDataTag districtDataTag)
+		{
+			var label = labels.FirstOrDefault(l => l.AreaName.Equals(districtDataTag.GetNameText()));
+			if (label != null)
+			{
+				labels.Remove(label);
+			}
+
+			return label;
+		}
+
 		private void ClearAreaLabel()
 		{
 			if (areaLabels != null)
@@ -102,5 +121,20 @@
 
 			areaLabels = new List<AreaLabel>(); 
 		}
+
+		// Brings the labels on screen into the order of areaLabels, moving only those that sit
+		// before their predecessor.
+		private void ArrangeLabels()
+		{
+			var previousIndex = -1;
+			foreach (var areaLabel in areaLabels)
+			{
+				if (areaLabel.transform.GetSiblingIndex() < previousIndex)
+				{
+					areaLabel.transform.SetAsLastSibling();
+				}
+				previousIndex = areaLabel.transform.GetSiblingIndex();
+			}
+		}
 	}
 }
